Map text is only accepted in the exact stored form: 81 digits with 0 for empty squares, and nothing else. Puzzles pasted or loaded from elsewhere usually look different. They use '.' or '_' for empty squares, break the map into nine lines, draw '|', '+' and '-' frames, or just end with a line break. All of these are rejected today, and a single trailing newline is enough to make a stored map fail. Reading map text should accept these common readable layouts and hand back the plain 81-digit form. Merging maps should treat them the same way.

Today SplitMaps cuts the text at commas and stores each part, untouched, into the ref values. It then validates fix and play with IsMap, which insists on exactly 81 characters, all of them '0' to '9'. It validates the pencil marks with IsTmpMap, which wants 81 dot-separated groups of digits. Any character outside that alphabet fails the check. That includes a space, a carriage return, a '.' used as a blank square, or a '|' between boxes.

The strictness is right for the stored format, but it makes the reader fragile. A text that was saved correctly and then gained a trailing "\r\n" now fails validation. The newline lands in whichever part comes last, which makes fix or play 83 characters long or puts stray characters into the last pencil-mark group.

The more visible gap is pasted puzzles. The usual shared notation writes empty squares as dots and often splits the grid into nine rows, sometimes with box separators. For example, "53..7....\r\n6..195..." and so on. Today that is simply rejected, and the user has to retype it with zeros.

GamePadUC feeds a MapText value straight into SplitMaps and, on success, keeps the ref values as its edit, game and pencil-mark state. OpenForm also calls SplitMaps on text it has in hand. So the natural place to become lenient is SplitMaps itself, and the ref values it hands out should already be in the canonical form. Then nothing downstream needs to learn about the readable layouts. Leniency added only to IsMap would be wrong: the caller would still receive the un-normalised string and later try to index it as 81 digits.

I want a normalising step for the fixed and play parts that does three things. It drops white space, which covers line breaks between rows. It drops the frame characters '|', '+' and '-'. It turns blank markers '.' and '_' into '0'. Every other character passes through unchanged. That last point matters because normalising must never make bad input look good. A letter such as 'x' stays an 'x', so IsMap still rejects it. A grid with a missing row shrinks to fewer than 81 characters and still fails the length check.

I keep the blank and frame alphabets as two small private string constants so the two roles are explicit. '-' belongs to the frame set, not the blank set. Otherwise a separator row like "------+-------+------" would turn into a run of zeros and shift every later square.

The pencil-mark part needs different treatment. There '.' is the group separator and must not become '0'. So it gets its own normalising step that only strips white space. That lets a pencil-mark string wrapped across lines, or followed by a newline, still split into the same 81 groups. Digits and dots are left exactly as they are, and IsTmpMap keeps doing the real validation.

A worked example of the current behaviour: "53..7....\r\n6..195...…" as the fixed part fails IsMap on both counts, length and alphabet. SplitMaps returns false, and fix holds the raw pasted text. Under the new lines the first two rows become "530070000600195000", and the rest of the grid continues the same way. If the full grid has 81 squares, IsMap passes, SplitMaps returns true, and fix holds the 81-digit string.

A second example is a stored text "fix,play\r\n" whose two parts were each 81 digits. Today play is 83 characters and the whole read fails. Afterwards play is the original 81 digits again and the read succeeds.

For valid stored input nothing changes. An 81-digit map contains no white space, frame or blank characters, so the normalised text equals the input. The same holds for a valid pencil-mark string. Everything that CombineMaps writes therefore reads back exactly as before. The file format itself is untouched: CombineMaps still writes only digits, commas and dots, because nothing in it changes.

Only inputs that previously failed behave differently. Some now succeed. Where a part is still invalid, the ref value receives the normalised text instead of the raw text. Callers that ignore a false return get a cleaned-up but still invalid string, which seems no worse.

There is one ambiguity I accept. The second part is always read as a map, so a malformed text that puts pencil marks where play belongs could, in rare shapes, normalise to 81 characters. One case is a single one-digit group among 80 empty ones. Such a string would now pass as a play map of zeros plus one digit. CombineMaps always writes EmptyMap in that position before pencil marks, so this can only come from hand-made text. An empty or whitespace-only trailing part, as in "fix,\n", still fails, exactly as an empty part does today. I leave that alone rather than guess that an empty part means "absent".

MergeMaps has the same weakness in a sharper form. It checks both lengths against 81 and then compares characters to '0'. A '.' in s1 is not '0', so the code picks the '.' instead of s2's digit, and the 1–9 filter then turns it into '0'. s2's digit is silently lost. Normalising both arguments at the top means a dotted s1 defers to s2 exactly as a zeroed one does. The length checks then see the real square count.

One consequence for MergeMaps: when the other argument is returned because one side is not 81 long, it is now returned in normalised form. I need to update the doc comment, which currently says "unchanged". For two valid 81-digit strings the result is identical to today's, for example "50…" over "03…" still gives "53…".

Other comments also become false and need mending. The file header should say that the readable layouts are accepted. The SplitMaps summary should say that each part is normalised before it is checked, and that the ref values receive the normalised text.

The new helpers use StringBuilder rather than the repeated string concatenation seen in MergeMaps, so System.Text has to be imported. Char.IsWhiteSpace comes from System, which is already imported. The helpers are private statics on the partial Map class next to IsMap and IsTmpMap, matching how those are declared.

Tests should pin down several cases. Every string CombineMaps produces must still split back to the same three parts. A dotted nine-line grid with "|" and "------+-------+------" separators must produce the expected 81 digits. A trailing "\r\n" after the last part must be tolerated. A letter inside a map must still be rejected. Pencil marks must keep their dots and lose only white space. MergeMaps must take s2's digit where s1 has '.'.

@@ -3,13 +3,28 @@
  * an empty square. A text holds the fixed map, an optional play map and optional pencil marks,
  * where the marks are 81 dot-separated digit groups. SplitMaps checks each part it finds,
  * CombineMaps builds the text back, and MergeMaps overlays one map on another.
+ * When reading, maps may also be in a readable form: '.' or '_' for an empty square, line
+ * breaks or spaces between squares, and '|', '+' or '-' drawing the box frame. Such maps are
+ * brought to the 81-digit form first; pencil marks only lose their white space.
  */
 using System;
+using System.Text;
 
 namespace Sudoku
 {
     public partial class Map
     {
+        /// <summary>
+        /// Characters that pasted puzzles use for an empty square; read as '0' in fixed and play
+        /// maps. Not applied to pencil marks, where '.' separates the groups.
+        /// </summary>
+        static readonly string BlankChars = "._";
+        /// <summary>
+        /// Characters that draw a frame around boxes in pasted puzzles; dropped from fixed and
+        /// play maps. '-' is here and not a blank, so a line like "------+------" adds no square.
+        /// </summary>
+        static readonly string FrameChars = "|+-";
+
         /// <summary>
         /// Joins the fixed, play and pencil-mark strings with commas, leaving out empty parts; an
         /// empty play string before pencil marks is written as an empty map.
@@ -48,6 +63,23 @@
             return s.Length == 81 && IsDigitsOnly(s);
         }
         /// <summary>
+        /// Brings a fixed or play map in readable form to the 81-digit form: white space and frame
+        /// characters are dropped and blank characters become '0'. Any other character is kept, so
+        /// an invalid map stays invalid. Example: "53..7....\r\n6..195..." starts "530070000600195000".
+        /// </summary>
+        static string NormalizeMap(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+
+            foreach (char c in s)
+            {
+                if (Char.IsWhiteSpace(c) || FrameChars.IndexOf(c) >= 0)
+                    continue;
+                sb.Append(BlankChars.IndexOf(c) >= 0 ? '0' : c);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Empty groups are allowed, so a text of 80 dots is 81 squares with no marks.
         /// </summary>
         static bool IsTmpMap(string s)
@@ -64,9 +96,24 @@
             return ret;
         }
         /// <summary>
-        /// Returns true only if every part present is valid. Parts that are absent leave the ref
-        /// values as passed in, and parts after the third are ignored. Split always returns at
-        /// least one element, so fix is always assigned.
+        /// Drops white space and line breaks from pencil marks; digits and dots are kept as they
+        /// are, so the groups still split the same way.
+        /// </summary>
+        static string NormalizeTmpMap(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+
+            foreach (char c in s)
+                if (!Char.IsWhiteSpace(c))
+                    sb.Append(c);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Returns true only if every part present is valid. Each part is normalized before it is
+        /// checked (readable maps to 81 digits, pencil marks without white space), and the ref
+        /// values receive the normalized text. Parts that are absent leave the ref values as passed
+        /// in, and parts after the third are ignored. Split always returns at least one element,
+        /// so fix is always assigned.
         /// </summary>
         internal static bool SplitMaps(string s, ref string fix, ref string play, ref string tmp)
         {
@@ -75,17 +122,17 @@
             string[] sa = s.Split(',');
             if (sa.Length != 0)
             {
-                fix = sa[0];
+                fix = NormalizeMap(sa[0]);
                 ret = IsMap(fix);
             }
             if (sa.Length > 1)
             {
-                play = sa[1];
+                play = NormalizeMap(sa[1]);
                 ret &= IsMap(play);
             }
             if (sa.Length > 2)
             {
-                tmp = sa[2];
+                tmp = NormalizeTmpMap(sa[2]);
                 ret &= IsTmpMap(tmp);
             }
             return ret;
@@ -93,11 +140,14 @@
          
         /// <summary>
         /// Per position, s1's digit wins unless it is '0', in which case s2's is used. Any result
-        /// that is not 1–9 becomes '0'. Example: "50…" over "03…" gives "53…". If either string is
-        /// not 81 long, the other is returned unchanged.
+        /// that is not 1–9 becomes '0'. Example: "50…" over "03…" gives "53…". Both strings are
+        /// normalized first, so a '.' in s1 lets s2's digit through like a '0' does. If either
+        /// normalized string is not 81 long, the other is returned in normalized form.
         /// </summary>
         internal static string MergeMaps(string s1,string s2)
         {
+            s1 = NormalizeMap(s1);
+            s2 = NormalizeMap(s2);
             if (s1.Length != 81) return s2;
             if (s2.Length != 81) return s1;
             string ret = "";
